The market-maker configuration test that edits the liquidity, core prices, customer spreads and channel pages checks only the values it edits. If an edit also reached the other customer, another provider or another currency pair, it would still pass. It also makes all its edits together, so a change that disturbs another page's setting can go unnoticed, and it never sets the provider or the pricing mode back. Check that each page's change alters its own setting and nothing else, and that those two can be set back. The plain load test should cover both customers, not just the first.

The existing round-trip test edits one currency pair on four pages, then reloads until one long condition holds. Each part of that condition asks about the provider, the core price or the customer the test has just edited: ORG1's bid spreads are three times 0.5, ORG1's offer spreads are still zero, ORG1's channel is OFF. That proves the edits arrive. It says nothing about whether they arrive only where they were aimed.

The likely mistakes in this kind of code are about addressing. A spread update that ignores the customer, a channel command that reaches every customer of the pair, or a configuration update that ignores the pair would all satisfy the present condition, because the condition never looks at ORG2 or at a second pair. On a market-maker page that is the expensive kind of error: a dealer widens one customer and quietly widens another.

Take a concrete case. Suppose ORG2's bid spreads start at 0, 0, 0 and an edit meant for ORG1 also writes 0.5 to ORG2. Under the present lines ORG1 shows 0.5, 0.5, 0.5 and the wait is satisfied, so the test passes. With the new lines the expected list still holds "bid spread ORG2 0, 0, 0" while the loaded list holds "bid spread ORG2 0.5, 0.5, 0.5", and the equality assertion fails on that entry.

One answer is to append more clauses to the condition, one for each value that must not move. I don't want that. It is already hard to read, and a list of exceptions written by hand is exactly where the next omission would hide. Comparing the whole set of editable settings before and after turns it round: the test names what changes, and everything else is held in place by default.

So Settings turns a pair's configuration into a list of short text entries: one per provider, one for the pricing mode, a bid and an offer entry per customer stream, and one per customer channel. With takes such a list and swaps the value of the entry that begins with a given text. Plain strings suit this because a failed Assert.Equal prints them usefully, and because they are copies. If a reload happens to refill the same configuration object, an earlier snapshot is not altered behind the test's back.

Two things stay out of the list on purpose. The core price itself follows the market's quotes while the mode is automatic, so including it would make the comparison fail at random; the round-trip test still checks the manual price against the value it read at the start. The overall ESP workflow state is also left out, because it may well be derived from the individual channels, and I have no basis for saying what closing one channel should do to it.

Spreads are formatted with the invariant culture and a pattern that drops trailing zeros. A decimal that comes back as 0.50 therefore reads the same as 0.5, and a machine with a comma as its decimal separator does not break the literals in the expectations. The pattern keeps five decimals, well beyond the single decimal these tests send.

In the existing round-trip test I keep the waiting condition exactly as it is, so no check is lost, and take the snapshots just after the starting price is read. Once the wait succeeds, a fresh load is compared in full: four entries changed for this pair, and the list for GBP/USD identical to what it was. These are direct assertions after the wait, so a stray change is reported as a difference between two lists.

Edits made together can still hide one another. If closing a channel also switched the pricing mode to manual, a test that sets manual mode itself would never notice. That calls for a second test which makes one change, waits for a load that shows precisely that change, and only then makes the next. LoadShowing does the waiting and returns the configuration it found, so each step works from the latest load.

The two tests use the same pair, so they must not trip over each other in either order. The new one edits LP3 and ORG2, while the existing one edits LP2 and ORG1, and both build their expectations from a snapshot taken when they start. Whatever spreads or channel state one leaves behind is simply part of the other's starting point. The comment claiming that no other test edits the pair stops being true, so it has to be reworded.

Setting things back matters for a similar reason, and it is behaviour worth checking in its own right. The round-trip test turns LP2 on again and returns pricing to automatic, then expects ORG1's spreads and closed channel to survive. For example, "pricing MANUAL" becomes "pricing AUTO" while "channel ORG1 OFF" stays put. The new test does its own restoring in a finally block, so a failure halfway does not leave the provider off.

I don't restore the spreads or reopen the channel. The only channel command I can rely on is CLOSED, which loads back as OFF; the state to send for reopening still has to be checked, and a guess has no place in a test. The snapshots make that cleanup unnecessary for these tests anyway.

The plain load test has a smaller version of the same gap. Its comment promises one stream and one channel for each customer org, yet the tier count and the channel state are asserted for ORG1 alone. If ORG2 arrived with two tiers or a closed channel, the present lines would pass. Checking every stream for three tiers and both orgs for ON makes the assertions match the comment, and this is also the ground the isolation checks stand on.

GBP/USD now has a second role as the pair that must stay as loaded, so I give it a name with a comment saying that no test may edit it. The remaining assumption is that the server accepts a return to automatic pricing just as it accepts manual, which it probably does since automatic is the mode the load test finds. If it does not, the round-trip test will time out there, and that is a finding a dealer would want surfaced.

@@ -2,6 +2,8 @@
 // enable the module and MainWindowHelper.RestoreMarketMakerConfiguration (003) loads the pairs,
 // providers, tiers, core prices, customer spreads and channels from the stand-in trading server
 // through MarketMakerConfigurationHelper into the MarketMakerConfiguration (010) the pages read.
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BrameVan.Common.Data.MarketMaker;
 using BrameVan.Common.GridAPI;
@@ -19,6 +21,9 @@
     {
         readonly StandInFixture fx;
         readonly object configuration = AppData.MarketMakerConfigurationObj;
+        static readonly string[] Orgs = { "ORG1", "ORG2" };
+        // No test may edit this pair: it shows the configuration as the server starts with it.
+        const string UntouchedPair = "GBP/USD";
 
         public MarketMakerConfigTests(StandInFixture fixture)
         {
@@ -46,13 +51,45 @@
             return loaded;
         }
 
+        // What the pages edit for a pair, an entry each. The core price is left out: it moves with
+        // the market's quotes unless the pricing is manual.
+        static List<string> Settings(MarketMakerConfiguration config, string pair)
+        {
+            var details = config.GetCcyPairConfigurationDetails(pair);
+            var entries = details.Providers.Select(p => "provider " + p.Name + " " + p.Status).ToList();
+            entries.Add("pricing " + details.CorePriceSettings.PricingMode);
+            foreach (var stream in details.CustomerSpreads.StreamSpreadsCollection.OrderBy(s => s.Name))
+            {
+                entries.Add("bid spread " + stream.Name + " " + string.Join(", ", stream.TierSpreadsCollection.Select(t => t.BidSpread.ToString("0.#####", CultureInfo.InvariantCulture))));
+                entries.Add("offer spread " + stream.Name + " " + string.Join(", ", stream.TierSpreadsCollection.Select(t => t.OfferSpread.ToString("0.#####", CultureInfo.InvariantCulture))));
+            }
+            entries.AddRange(Orgs.Select(org => "channel " + org + " " + details.ChannelSettings.ChannelStates[org]));
+            return entries;
+        }
+
+        // The same settings, but for the value of the entry that starts so.
+        static List<string> With(List<string> settings, string start, object value)
+        {
+            return settings.Select(e => e.StartsWith(start, System.StringComparison.Ordinal) ? start + value : e).ToList();
+        }
+
+        // Loads until the pair has exactly these settings.
+        static MarketMakerConfiguration LoadShowing(string pair, List<string> settings)
+        {
+            return StandInFixture.Wait(() =>
+            {
+                var loaded = Load();
+                return Settings(loaded, pair).SequenceEqual(settings) ? loaded : null;
+            });
+        }
+
         [Fact]
         public void PageLoadsTheServersConfiguration()
         {
             var loaded = Load();
 
             Assert.Equal(fx.Server.Market.Pairs.Keys.OrderBy(p => p), loaded.GetCcyPairs().OrderBy(p => p));
-            var details = loaded.GetCcyPairConfigurationDetails("GBP/USD");
+            var details = loaded.GetCcyPairConfigurationDetails(UntouchedPair);
             Assert.Equal(new[] { "LP1", "LP2", "LP3" }, details.Providers.Select(p => p.Name));
             Assert.All(details.Providers, p => Assert.Equal(MarketMakerProviderStatus.on, p.Status));
             Assert.Equal(new[] { 1000000m, 2000000m, 3000000m }, details.CoreTieredPricesSettings.TieredPricesConfigList.Select(t => t.Size));
@@ -60,10 +97,10 @@
             Assert.Equal(MarketMakerPricingModes.AUTO, details.CorePriceSettings.PricingMode);
             Assert.InRange(details.CorePriceSettings.ManualPrice, 1.25m, 1.28m);
             // One customer stream and one channel for each customer org (ORG1, ORG2).
-            Assert.Equal(new[] { "ORG1", "ORG2" }, details.CustomerSpreads.StreamSpreadsCollection.Select(s => s.Name).OrderBy(n => n));
-            Assert.Equal(3, details.CustomerSpreads.StreamSpreadsCollection.Single(s => s.Name == "ORG1").TierSpreadsCollection.Count);
+            Assert.Equal(Orgs, details.CustomerSpreads.StreamSpreadsCollection.Select(s => s.Name).OrderBy(n => n));
+            Assert.All(details.CustomerSpreads.StreamSpreadsCollection, s => Assert.Equal(3, s.TierSpreadsCollection.Count));
             Assert.Equal(MarketMakerChannelStates.ON, details.ChannelSettings.ESPWorkflowState);
-            Assert.Equal(MarketMakerChannelStates.ON, details.ChannelSettings.ChannelStates["ORG1"]);
+            Assert.All(Orgs, org => Assert.Equal(MarketMakerChannelStates.ON, details.ChannelSettings.ChannelStates[org]));
         }
 
         // The page's data stores, as MarketMakerControl.InitializePostLogin starts them, after its
@@ -119,13 +156,17 @@
 
         // Edits on the liquidity, core prices, customer spreads and channel pages are kept by the
         // server and come back on the next load; a lowest-tier bid spread edit shifts the higher
-        // tiers' bid spreads alike and leaves the offer spreads. The pair is one no other test edits.
+        // tiers' bid spreads alike and leaves the offer spreads. Nothing else changes, and setting the
+        // provider and the pricing mode back keeps the customer's edits. The test below shares the
+        // pair, but edits another provider and another customer.
         [Fact]
         public void PageChangesComeBackOnTheNextLoad()
         {
             const string pair = "USD/JPY";
             var loaded = Load();
             decimal mid = loaded.GetCcyPairConfigurationDetails(pair).CorePriceSettings.ManualPrice;
+            var expected = Settings(loaded, pair);
+            var untouched = Settings(loaded, UntouchedPair);
 
             loaded.Update(pair, new MarketMakerProviderData("LP2", MarketMakerProviderStatus.off));
             loaded.UpdateCorePriceSettings(pair, MarketMakerPricingModes.MANUAL);
@@ -141,6 +182,59 @@
                     && details.CustomerSpreads.StreamSpreadsCollection.Single(s => s.Name == "ORG1").TierSpreadsCollection.All(t => t.OfferSpread == 0m)
                     && details.ChannelSettings.ChannelStates["ORG1"] == MarketMakerChannelStates.OFF ? details : null;
             });
+            expected = With(expected, "provider LP2 ", MarketMakerProviderStatus.off);
+            expected = With(expected, "pricing ", MarketMakerPricingModes.MANUAL);
+            expected = With(expected, "bid spread ORG1 ", "0.5, 0.5, 0.5");
+            expected = With(expected, "channel ORG1 ", MarketMakerChannelStates.OFF);
+            loaded = Load();
+            Assert.Equal(expected, Settings(loaded, pair));
+            Assert.Equal(untouched, Settings(loaded, UntouchedPair));
+
+            loaded.Update(pair, new MarketMakerProviderData("LP2", MarketMakerProviderStatus.on));
+            loaded.UpdateCorePriceSettings(pair, MarketMakerPricingModes.AUTO);
+            expected = With(expected, "provider LP2 ", MarketMakerProviderStatus.on);
+            LoadShowing(pair, With(expected, "pricing ", MarketMakerPricingModes.AUTO));
+        }
+
+        // Made one at a time, each page's change alters its own setting of the pair and no other,
+        // and leaves another pair alone.
+        [Fact]
+        public void EachPageChangesOnlyItsOwnSetting()
+        {
+            const string pair = "USD/JPY";
+            var loaded = Load();
+            var expected = Settings(loaded, pair);
+            var untouched = Settings(loaded, UntouchedPair);
+            try
+            {
+                loaded.Update(pair, new MarketMakerProviderData("LP3", MarketMakerProviderStatus.off));
+                expected = With(expected, "provider LP3 ", MarketMakerProviderStatus.off);
+                loaded = LoadShowing(pair, expected);
+
+                loaded.UpdateCorePriceSettings(pair, MarketMakerPricingModes.MANUAL);
+                expected = With(expected, "pricing ", MarketMakerPricingModes.MANUAL);
+                loaded = LoadShowing(pair, expected);
+
+                loaded.UpdateCustomerSpreadsSettings(pair, "ORG2", 0.5m, true, 1, true);
+                expected = With(expected, "bid spread ORG2 ", "0.5, 0.5, 0.5");
+                loaded = LoadShowing(pair, expected);
+
+                loaded.UpdateChannelState(pair, "ORG2", MarketMakerChannelStates.CLOSED);
+                expected = With(expected, "channel ORG2 ", MarketMakerChannelStates.OFF);
+                loaded = LoadShowing(pair, expected);
+                Assert.Equal(untouched, Settings(loaded, UntouchedPair));
+            }
+            finally
+            {
+                loaded.Update(pair, new MarketMakerProviderData("LP3", MarketMakerProviderStatus.on));
+                loaded.UpdateCorePriceSettings(pair, MarketMakerPricingModes.AUTO);
+                StandInFixture.Wait(() =>
+                {
+                    var settings = Settings(Load(), pair);
+                    return settings.Contains("provider LP3 " + MarketMakerProviderStatus.on)
+                        && settings.Contains("pricing " + MarketMakerPricingModes.AUTO) ? settings : null;
+                });
+            }
         }
     }
 }
